While a pile record is running (RecordStatus 1), StatusTxt gives an empty label whenever neither the pipe code nor the nozzle code is recognised. That looks the same as an unknown record state. A running record should always show a non-empty "in construction" label.

StatusTxt returns fixed texts for RecordStatus 2 and 3. For RecordStatus 1 it joins a pipe part and a nozzle part. The pipe part is 下钻 for code 1 and 提钻 for code 2. The nozzle part is 喷浆 for code 1 and 止喷 for code 0. Any other code leaves its part as an empty string. When both codes fall outside these values, the running branch returns pipeStatus + nozzleStatus, which is an empty string. The comment above that return admits this. The final branch also returns string.Empty for every RecordStatus other than 1, 2 or 3, so a screen showing this label cannot tell an active pile from a record in an undefined state. That is the defect: a recognised state turns into the "unknown" output.

The smallest sound fix sits where the two parts are joined. If both are empty, the label falls back to 施工中 ("under construction"). I keep the existing if chains as they are. I also leave partial labels alone: a known pipe code with an unknown nozzle code still gives just the pipe text, because that text is still accurate. I do not want to invent extra texts for individual unknown pipe or nozzle codes. One generic running label covers the only case that is truly blank, and it does not guess what an unlisted code means.

Examples: RecordStatus 1, PipeStatus 0, NozzleStatus 5 returns "" today and 施工中 afterwards. RecordStatus 1, PipeStatus 1, NozzleStatus 0 stays 下钻止喷. RecordStatus 1, PipeStatus 3, NozzleStatus 1 stays 喷浆. RecordStatus 0 still gives an empty string, and 2 and 3 keep their own texts unchanged. Note that NozzleStatus defaults to 0, so the fallback appears only when the nozzle code is set to something other than 0 or 1.

The comment on the join claims RecordStatus 1 can return an empty string, and that becomes false, so I rewrite it. The property summary should say that only an unrecognised RecordStatus yields an empty label. Parameterised tests should gain the case of RecordStatus 1 with unknown pipe and nozzle codes expecting 施工中. Any existing case that expects an empty string for that combination has to expect the new label instead. The other combinations keep their expectations.

@@ -239,7 +239,8 @@
 
     /// <summary>
     /// Builds the label from the three int codes on every read and stores nothing, so a change to
-    /// RecordStatus, PipeStatus or NozzleStatus shows up in the next result.
+    /// RecordStatus, PipeStatus or NozzleStatus shows up in the next result. Only an unrecognised
+    /// RecordStatus gives an empty label; a running record (RecordStatus 1) always gets some text.
     /// </summary>
     public string StatusTxt
     {
@@ -289,8 +290,14 @@
                     nozzleStatus = "止喷";
                 }
 
-                // When both the pipe and nozzle codes are unknown, both parts are empty, so
-                // RecordStatus 1 can still return an empty string.
+                // When both the pipe and nozzle codes are unknown, both parts are empty. The record
+                // is still running, so the label falls back to 施工中 instead of an empty string
+                // that would look the same as an unknown RecordStatus.
+                if (pipeStatus.Length == 0 && nozzleStatus.Length == 0)
+                {
+                    return "施工中";
+                }
+
                 return pipeStatus + nozzleStatus;
             }
 
